Welding UV points only works properly on the current mesh, although the unwrap form can hold selected points from several. The threshold weld silently skips every point outside the current mesh. The plain weld moves such points, but its undo key is opened for the current mesh alone, and after joining points only the target's mesh is rebuilt.

Both welds should cover every mesh with a selected point, rebuild each one with its normals kept, and undo in a single step. The threshold weld must never join points of different meshes. Whole-island alignment stays as it is.

The two weld operations disagree with Split about what a selection is. Split opens its undo key over this.components, with one list of vertices per component, so a selection that spans meshes is one undoable step. The welds are written around ComponentCurrent instead, and a point that lives in another mesh is either ignored or only half handled. I want the welds to treat the selection the way Split already does.

The threshold weld is the plain case of ignoring. Its candidate test requires v.vertex.component == this.ComponentCurrent, so an unlocked, selected point of any other mesh never becomes a candidate. Nothing tells the user; the points simply stay put. Its undo key and its rebuild also name ComponentCurrent directly, so loosening the test alone would be wrong: other meshes would change without being recorded or rebuilt.

The plain weld is the worse case, because it does not filter by mesh. When two points share a mesh vertex it opens the "Weld UV vertex" key with this.ComponentCurrent, and otherwise a move key. Then, if posChanged is set, it calls RetrieveNormals, UpdateMesh and ApplyNormals on targetVert.vertex.component only. A merge in some other mesh is neither in the key nor followed by a rebuild of that mesh.

This is reachable from more than the menu command. The form's point manipulation also calls Weld(selection, uvVert, false, true), so dropping a selection onto a point goes through the same code. Whether a given drag can mix meshes still has to be checked, but the method should be right for any list it receives, and fixing it inside Weld covers those callers without touching their signatures.

Take a weld where the target is in the current mesh A and two further points sit on one vertex of mesh B. sameVertexExist is true, so today the key is created for A, and the rebuild runs for A because the target is there. B gets no key and no UpdateMesh. With the change, the key covers the vertices of both meshes under the same "Weld UV vertex" name, and both A and B are rebuilt with their own normals read beforehand and reapplied.

For the threshold weld, suppose A is current and has selected points at (0.10, 0.20) and (0.12, 0.20), while B has selected points at (0.50, 0.50) and (0.52, 0.50), each pair close enough in the window. Today A's pair meets at (0.11, 0.20) and B's pair does not move at all. Afterwards A gives exactly the same (0.11, 0.20), B's pair meets at (0.51, 0.50), and one undo step covers both.

The real design question is what to do when a point of A and a point of B are near each other. I could let them chain into one group, since plain Weld will put points of different meshes in one place if asked. For the threshold weld I decide against it. Attaching groups belong to one mesh vertex, so nothing can actually be joined across meshes, and a stray B point would shift the average that A's points reach today. Requiring w to share the component of the group's first point keeps the current mesh's results as they are. Every member passes that same test, so comparing against the first one is enough even as the group grows.

For the key I reuse the multi-component form of CreateTemperaryVertexUVKey that Split already calls. The block in Split that clears generalFlag across all components, flags the wanted vertices and gathers one list per component in the order of components is exactly what the welds need. I would rather lift it into a shared method and have Split call it than write it out a second and third time. Split's key name and the contents of its lists stay the same.

That scan has a useful side effect. It reads flags back from each component's vertices, so a vertex handed in several times is still listed once. Callers can pass the vertex behind each UV point without removing duplicates first, which keeps the call sites short. A component without flagged vertices contributes an empty list, which Split already produces today.

Opening one single-component key per mesh instead is tempting, because the present calls have that shape. But the file works with a single temporary key that is confirmed or recovered, and several of them would probably not behave as one undo step. The multi-component key avoids the question, and it gives RecoverFromTemperaryKey the whole operation to roll back if any mesh fails to build.

In plain Weld I keep the existing key choice when every point is in the current mesh: the UV key if a vertex is shared, the move key otherwise. Only when some point lies elsewhere does the multi-component UV key take over, still called "Move UV vertex" when nothing will be merged, so the undo text stays consistent. The move key is only ever given one component here, and I do not want to assume it accepts a list. The threshold weld already relies on the UV key for changes of coordinates as well as groups, so it suits a pure move too.

Whole-island alignment is deliberately left out. It confirms its move key before anything moves, which is a different sequence from the other paths, and swapping the kind of key there would change behaviour I cannot justify from these lines. The condition therefore excludes alignWholeIsland, and that path continues to the branches it uses now.

For the rebuild, I gather the distinct components behind the affected vertices first and only then start updating meshes, so the list does not depend on anything UpdateMesh does. In Weld this covers every mesh with a welded point, including one whose points only moved while a merge happened elsewhere; that costs one extra rebuild but leaves no mesh stale. The target is already in verts at that stage, so its mesh is still included. With everything in one mesh the sequence of calls is the same as today.

Tests should pin down several things: a threshold weld with near pairs in two meshes moves both and undoes in one step; a near pair made of one point from each mesh is left alone; adding a point of B close to A's pair does not alter A's average; a locked point in any mesh stays out. For plain weld, merging two points of one vertex in a mesh other than the target's should leave that mesh rebuilt and fully restored by undo. A Split over two meshes should also be checked, because it now shares the key code.

@@ -133,7 +133,24 @@
 							if (sameVertexExist) break;
 						}
 					}
-					if (sameVertexExist)
+					// Both keys below take the current component only. Points in any other mesh
+					// need the key over all components, which holds coordinates and groups alike.
+					bool otherComponentUsed = false;
+					foreach (UVVertex uvV in uvVertices)
+					{
+						if (uvV.vertex.component != this.ComponentCurrent)
+						{
+							otherComponentUsed = true;
+							break;
+						}
+					}
+					if (otherComponentUsed && !alignWholeIsland)
+					{
+						this.CreateTemperaryUVKeyForVertices(
+							sameVertexExist ? "Weld UV vertex" : "Move UV vertex",
+							GetMeshVertices(uvVertices));
+					}
+					else if (sameVertexExist)
 					{
 						this.operation.modelDesigner.undoRedoManager.CreateTemperaryVertexUVKey("Weld UV vertex",
 							this.ComponentCurrent, vertices);
@@ -311,11 +328,9 @@
 
 						if (posChanged)
 						{
-							// Normals are read before UpdateMesh and reapplied after, so the
-							// rebuild keeps the current shading.
-							ArrayList oldNormals = (targetVert.vertex.component.RetrieveNormals());
-							((Component)targetVert.vertex.component).UpdateMesh();
-							targetVert.vertex.component.ApplyNormals(oldNormals);
+							// Every mesh with a welded point is rebuilt; the target is already in
+							// verts here, so its mesh is included.
+							RebuildComponentsOfVertices(GetMeshVertices(verts));
 						}
 
 						result = posChanged || uvChanged;
@@ -379,10 +394,11 @@
 				return result;
 			}
 			/// <summary>
-			/// Welds the unlocked selected points of the current mesh that lie within the UV
+			/// Welds the unlocked selected points of every mesh that lie within the UV
 			/// selection radius of each other (in the window, as a pick reaches them): each such
 			/// group goes to its average, and the points of one mesh vertex in it become one UV
-			/// point, as Weld does, all as one undo step.
+			/// point, as Weld does, all as one undo step. Points of different meshes are never
+			/// grouped together.
 			/// </summary>
 			protected override void WeldSelecteVertsWithThreshold()
 			{
@@ -391,17 +407,18 @@
 				ArrayList candidates = new ArrayList();
 				foreach (UVVertex v in selectedUVVerticesInternal)
 				{
-					// Only unlocked points of the current component take part; their polygon lists
-					// are filled from the smooth group before vagPolys is read below, and the flag
-					// marks them as not yet grouped.
-					if (!v.locked && v.vertex.component == this.ComponentCurrent)
+					// Only unlocked points take part, whichever mesh they belong to; their polygon
+					// lists are filled from the smooth group before vagPolys is read below, and the
+					// flag marks them as not yet grouped.
+					if (!v.locked)
 					{
 						Vertex.FillAttachingGroupPolyArrayListFromSmoothGroup(v.vertex);
 						v.generalFlag = true;
 						candidates.Add(v);
 					}
 				}
-				// Groups by nearness, each point joining the group of any point it is near.
+				// Groups by nearness, each point joining the group of any point of its own mesh
+				// that it is near.
 				ArrayList groups = new ArrayList();
 				foreach (UVVertex v in candidates)
 				{
@@ -418,7 +435,10 @@
 						{
 							// Distance is measured on window points from GetUVWindowPoint, not in
 							// raw UV units, so the reach follows the view's zoom.
-							if (w.generalFlag && (GetUVWindowPoint(w.vagu, w.vagv) - p).Length() <= UVUnwrapForm.SelectionAllowance)
+							// Only points of the first point's mesh can join, so no mesh is moved
+							// because of another.
+							if (w.generalFlag && w.vertex.component == v.vertex.component &&
+								(GetUVWindowPoint(w.vagu, w.vagv) - p).Length() <= UVUnwrapForm.SelectionAllowance)
 							{
 								w.generalFlag = false;
 								group.Add(w);
@@ -458,7 +478,7 @@
 					welds.Add(new object[] { vertex_polys, ave });
 				}
 				// The key is opened after all reading and before the first change.
-				this.operation.modelDesigner.undoRedoManager.CreateTemperaryVertexUVKey("Weld UV vertex", this.ComponentCurrent, vertices);
+				this.CreateTemperaryUVKeyForVertices("Weld UV vertex", vertices);
 				try
 				{
 					foreach (object[] weld in welds)
@@ -471,9 +491,7 @@
 							Vertex.BuildPolyAttachingGroup((Vertex)entry.Key, (ArrayList)entry.Value, ave.X, ave.Y, false);
 						}
 					}
-					ArrayList oldNormals = this.ComponentCurrent.RetrieveNormals();
-					this.ComponentCurrent.UpdateMesh();
-					this.ComponentCurrent.ApplyNormals(oldNormals);
+					RebuildComponentsOfVertices(vertices);
 					this.operation.modelDesigner.undoRedoManager.ConfirmTemperaryKey();
 					this.operation.modelDesigner.undoRedoManager.RemoveRedundantData();
 				}
@@ -510,35 +528,7 @@
 				}
 				if (verts.Count > 0)
 				{
-					ArrayList vertices = new ArrayList();
-
-					// vertices ends up holding one list per component, in the order of components,
-					// with the flagged vertices of that component, as the multi-component key
-					// takes them.
-					foreach (Component c in this.components)
-					{
-						foreach (Vertex v in c.ar_Vertexs)
-						{
-							v.generalFlag = false;
-						}
-					}
-					// select specific vertices
-					foreach (UVVertex uvV in verts)
-					{
-						uvV.vertex.generalFlag = true;
-					}
-					foreach (Component c in this.components)
-					{
-						ArrayList componentVertices = new ArrayList();
-						vertices.Add(componentVertices);
-						foreach (Vertex v in c.ar_Vertexs)
-						{
-							if (v.generalFlag == true)
-								componentVertices.Add(v);
-						}
-					}
-					this.operation.modelDesigner.undoRedoManager.CreateTemperaryVertexUVKey("Split UV vertex",
-						this.components, vertices);
+					this.CreateTemperaryUVKeyForVertices("Split UV vertex", GetMeshVertices(verts));
 
 					// Both tables are keyed by mesh vertex; group removals and additions are only
 					// queued during the splits and applied afterwards, so the group indices read
@@ -1235,6 +1225,72 @@
 			{
 				symmetryChecker = null;
 			}
+			/// <summary>
+			/// Returns the mesh vertex behind each UV point, in the order of the points; a vertex
+			/// with several of the points appears once for each of them.
+			/// </summary>
+			private static ArrayList GetMeshVertices(ArrayList uvVertices)
+			{
+				ArrayList meshVertices = new ArrayList();
+				foreach (UVVertex uvV in uvVertices)
+				{
+					meshVertices.Add(uvV.vertex);
+				}
+				return meshVertices;
+			}
+			/// <summary>
+			/// Opens one temporary UV key over the given mesh vertices, which may belong to any of
+			/// the components and may repeat. The generalFlag of every mesh vertex is overwritten.
+			/// </summary>
+			private void CreateTemperaryUVKeyForVertices(string keyName, ArrayList meshVertices)
+			{
+				foreach (Component c in this.components)
+				{
+					foreach (Vertex v in c.ar_Vertexs)
+					{
+						v.generalFlag = false;
+					}
+				}
+				foreach (Vertex v in meshVertices)
+				{
+					v.generalFlag = true;
+				}
+				// The multi-component key takes one list per component, in the order of
+				// components; reading the flags back lists each vertex once.
+				ArrayList vertices = new ArrayList();
+				foreach (Component c in this.components)
+				{
+					ArrayList componentVertices = new ArrayList();
+					vertices.Add(componentVertices);
+					foreach (Vertex v in c.ar_Vertexs)
+					{
+						if (v.generalFlag == true)
+							componentVertices.Add(v);
+					}
+				}
+				this.operation.modelDesigner.undoRedoManager.CreateTemperaryVertexUVKey(keyName,
+					this.components, vertices);
+			}
+			/// <summary>
+			/// Rebuilds each component that owns one of the given mesh vertices, once each.
+			/// </summary>
+			private static void RebuildComponentsOfVertices(ArrayList meshVertices)
+			{
+				ArrayList targetComponents = new ArrayList();
+				foreach (Vertex v in meshVertices)
+				{
+					if (!targetComponents.Contains(v.component))
+						targetComponents.Add(v.component);
+				}
+				foreach (Component c in targetComponents)
+				{
+					// Normals are read before UpdateMesh and reapplied after, so the rebuild
+					// keeps the current shading.
+					ArrayList oldNormals = c.RetrieveNormals();
+					c.UpdateMesh();
+					c.ApplyNormals(oldNormals);
+				}
+			}
 		}
 		#endregion 
 	}
